Enlarging a rate cell more than once makes it grow on top of its already enlarged size, and going back to the minimum fonts leaves it big. The cell's size should always match the requested factor, and return to normal with the fonts.

ChangeSize treats fonts and size differently. With a positive fBase, the rceLeft font comes from a fixed minimum font height times fBase, so repeating the call gives the same font. The size, however, is the current Width and Height times fBase, and the current size may already be enlarged. The branch for zero or less puts the minimum fonts back but never touches the size, so the cell stays large around small text.

Take a cell of 131 by 72. ChangeSize(2) gives 262 by 144 today, which is right. A second ChangeSize(2) gives 524 by 288, and ChangeSize(1) after the first call leaves 262 by 144. If the size before enlarging is remembered, the second call stays at 262 by 144, ChangeSize(1) gives 131 by 72, and ChangeSize(0) also returns to 131 by 72. The first enlargement of a fresh cell is unchanged, which matters because the tuning control passes its own fBase straight through.

I could remember the last factor and divide by it instead, but if a parent sets the bounds in between, that division would shrink the cell wrongly. I prefer to keep the size itself, taken at the first positive call and forgotten on restore. A cell resized while it is not enlarged then uses its new size as the next starting point, and ChangeSize(0) on a cell that was never enlarged leaves its size alone. A resize made from outside while the cell is enlarged is overridden by the next call, which I accept.

Order matters in the restoring branch: the labelControl3 font is computed from this.Height, so the size has to be back before that font is set. A test should pin down repeated equal factors, 2 followed by 3, enlarging and then returning with 0, and 0 on a fresh cell. If the cell is docked, its parent probably decides the final bounds, so that layout still has to be checked.

@@ -110,6 +110,14 @@
             base.OnPaint(e);
         }
 
+        // Size before enlarging, empty while the cell is not enlarged
+        private System.Drawing.Size baseSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Positive fBase: fBase times the size before enlarging, however often it is called
+        /// Otherwise: minimum fonts and back to the size before enlarging
+        /// </summary>
+        /// <param name="fBase"></param>
         public void ChangeSize(int fBase)
         {
             if (fBase > 0)
@@ -120,7 +128,11 @@
                 this.rceLeft.Font = new System.Drawing.Font(Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.RateModify_Font_Rate2_Min.FontFamily, Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.RateModify_Font_Rate2_Min.Height * fBase, System.Drawing.FontStyle.Bold);
                 this.cellEdit2.Font = this.rceLeft.Font;
 
-                this.Size = new System.Drawing.Size(this.Width* fBase, this.Height* fBase);
+                if (baseSize.IsEmpty)
+                {
+                    baseSize = this.Size;
+                }
+                this.Size = new System.Drawing.Size(baseSize.Width * fBase, baseSize.Height * fBase);
                 Brivalin.Common.CallCtrlWithThreadSafety.SetFont(labelControl3, new System.Drawing.Font(Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.FamilyName, Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.FamilyNameSize * (this.Height - rceLeft.Height)), this);
 
             }
@@ -130,6 +142,13 @@
                 this.rceRight.Font = Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.RateModify_Font_Rate2_Min;
                 this.cellEdit1.Font = this.rceRight.Font;
                 this.cellEdit2.Font = this.rceRight.Font;
+
+                // restore before the label font, which depends on the height
+                if (!baseSize.IsEmpty)
+                {
+                    this.Size = baseSize;
+                    baseSize = System.Drawing.Size.Empty;
+                }
                 Brivalin.Common.CallCtrlWithThreadSafety.SetFont(labelControl3, new System.Drawing.Font(Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.FamilyName, Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager.RateEnvDef.FamilyNameSize * (this.Height - rceLeft.Height)), this);
 
             }
